An overtime block on the calendar can only be removed whole. When someone on overtime leaves earlier than planned, there is no direct way to end the block at the new time: the booking has to be deleted and a new one created. That loses the booking's identity and original creator and puts it through all the new-booking checks again. Removing overtime should also offer to end the block early at a given minute of the day. The rest of the booking stays as it is, and the audit records both the original block and the part that remains. Callers that remove overtime today must behave exactly as before.

RemoveCalendarOvertime takes a WorkBooking and the expected calendar revision. It refuses dates after today, opens a transaction, and checks that the booking is overtime and that the calendar revision still matches. It loads the day's rows, checks coverage and CanEditBooking, and then takes the booking out with rows.Remove, which relies on record value equality. The remaining rows go to WriteBookings, and an audit entry "CalendarOvertimeRemoved" stores the removed booking as before and the literal "null" as after. The only possible outcome is that the whole block disappears.

That is too coarse for a common situation. Overtime is often booked with a generous end, for example 1020..1200 (17:00 to 20:00). If the person stops at 18:00, the honest calendar entry is 1020..1080. Today the block has to be deleted and booked again. Doing that through the general booking path as an edit probably issues a fresh booking id, records the current user as creator, and runs the reservation and leave checks again. That is more than the situation calls for.

The method already has every check that applies to shortening: the kind, the calendar revision, coverage, the edit permission, and the exact match of the passed booking against a stored row. So the smallest change is to give it an optional minute, endAt, after local midnight. When endAt is null, nothing differs. Existing callers passing (booking, expectedRevision) compile unchanged because the parameter has a default, and they get the same exceptions, the same write and the same audit texts. When endAt is given, the stored row is still removed by value equality. A copy of it with Ends set to endAt and Revision raised by one is then added back before WriteBookings runs.

I keep the id, creator, mode and CustomHours of the shortened copy and change only Ends and Revision. The single remnant is the same booking, only shorter. Raising the revision mirrors what the cover-trimming branch in ApplyBookingIntent does for remnants, so a client holding the old row sees that it changed. The cover branch issues new ids because one row can split into two. Here exactly one row remains, so the id can stay. WriteBookings deletes the date's rows first, so reinserting the same booking_id does not collide with the removed row.

Validation happens before the database is opened, right after the existing future-date check. endAt must lie strictly inside the booking: end <= booking.Starts or end >= booking.Ends throws ScheduleInvalid. That rules out an empty block and a "shortening" that changes nothing. A caller wanting the whole block gone passes no endAt. The new end also must not be a nonexistent local time. I reuse the same IsInvalidTime test on Date.ToDateTime(TimeOnly.MinValue).AddMinutes(minute) and the same ScheduleInvalidTime message that ApplyBookingIntent uses for starts and ends. A DST gap on the booking date therefore cannot be persisted through this path either. The two checks use differently named pattern variables, because pattern variables in an if condition stay in scope for the rest of the method.

Take the booking 1020..1200 at revision 1 and suppose all checks pass. With no endAt, the day's rows lose that booking, and the audit stores the booking as before with "null" as after, exactly as now. With endAt 1080, the rows keep a booking 1020..1080 with the same id and revision 2, and the audit's after field holds that remaining block serialized as JSON. With endAt 1200 or 1020, the call fails with ScheduleInvalid before any transaction starts. With endAt 1100 on a booking 1020..1080, it fails the same way, because 1100 is past the end.

I keep the audit action name "CalendarOvertimeRemoved" instead of adding a second one. Whatever reads the audit log probably recognizes that name already. An after value other than "null" is enough to tell a shortening apart, and it fits how the assignment audit already stores after-rows as JSON. The coverage check still runs on the current rows with the full overtime booking in them. Its comment stays true, and shortening can only remove time, never add any.

A few edge cases need attention. If the shortened block ends exactly where another overtime block of the same employee, shift and creator starts, WriteBookings merges the two and keeps the first block's id and revision. That is the same merge rule every write gets. Attendance is synchronized after commit exactly as before, so a scheduled attendance entry that came from the longer block is probably trimmed by SynchronizeScheduledAttendance. That is worth checking in a test. The passed booking still has to match the stored row in every field, so a shortening request built from a stale row fails with WorkforceChanged, just as a removal does.

The file's header comment describes RemoveCalendarOvertime as handling a single overtime row, and the method's summary speaks only of removal. I update both to say it removes the row or ends it early. Tests should pin down that a null endAt leaves behaviour and audit text unchanged. A valid endAt should store one row with the original id, Starts and creator, the new Ends and revision + 1. Boundary values equal to Starts or Ends should throw ScheduleInvalid, and an endAt that lands in a DST gap should throw ScheduleInvalidTime.

@@ -4,7 +4,8 @@
  * checks an intent, which may be a pending request being confirmed or edited, and builds the day's
  * new booking list. WriteBookings then stores that list by deleting the date's rows and inserting
  * them again, merging adjoining blocks. RemoveCalendarOvertime follows the same read, check and
- * write path for a single overtime row. After committing, both call SynchronizeScheduledAttendance
+ * write path for a single overtime row, which it either removes or ends early at a given minute.
+ * After committing, both call SynchronizeScheduledAttendance
  * outside the transaction. The customer methods read, create or update customer rows keyed by
  * employee_id or owner_account_id.
  */
@@ -230,13 +231,23 @@
         tx.Commit();SynchronizeScheduledAttendance();
     }
     /// <summary>
-    /// Removes one overtime booking dated today or earlier. rows.Remove uses the record's value
-    /// equality, so the passed booking must match a stored row in every field.
-    /// </summary>
-    public void RemoveCalendarOvertime(WorkBooking booking,long expectedRevision)
+    /// Removes one overtime booking dated today or earlier or, when endAt is given, ends it early
+    /// at that minute after local midnight. rows.Remove uses the record's value equality, so the
+    /// passed booking must match a stored row in every field. A shortened booking keeps its id,
+    /// creator, mode and start, and its revision rises by one.
+    /// </summary>
+    public void RemoveCalendarOvertime(WorkBooking booking,long expectedRevision,int? endAt = null)
     {
         if(booking.Date > DateOnly.FromDateTime(workClock.GetLocalNow().Date))
             throw new ClientException("CalendarTodayOnly");
+        // endAt must fall strictly inside the booking, so the remaining block is neither empty nor
+        // the whole booking. For example, 1080 on a 1020..1200 booking keeps 1020..1080.
+        if(endAt is { } end && (end <= booking.Starts || end >= booking.Ends))
+            throw new ClientException("ScheduleInvalid");
+        // Like new bookings, a shortened booking never ends at a nonexistent local time.
+        if(endAt is { } cut && workClock.LocalTimeZone.IsInvalidTime(
+                booking.Date.ToDateTime(TimeOnly.MinValue).AddMinutes(cut)))
+            throw new ClientException("ScheduleInvalidTime");
         using var db = Open();using var tx = db.BeginTransaction();
         var user = Current(db,tx,false);
         if(booking.Kind != "Overtime" || CalendarRevision(db,tx,booking.Date) != expectedRevision)
@@ -247,9 +258,16 @@
             throw new ClientException("CalendarCoverageRequired");
         if(!CanEditBooking(user,booking))throw new ClientException("BookingLocked");
         if(!rows.Remove(booking))throw new ClientException("WorkforceChanged");
+        // A shortened booking goes back in with the same id and creator, so WriteBookings stores
+        // it in place of the removed row.
+        var shortened = endAt is { } newEnd
+            ? booking with{Ends = newEnd,Revision = booking.Revision + 1} : null;
+        if(shortened is not null)rows.Add(shortened);
         WriteBookings(db,tx,booking.Date,rows);CalendarChanged(db,tx,booking.Date);
+        // The audit keeps the booking as it was and, when shortened, the block that remains.
         Audit(db,tx,booking.Date.ToString("yyyy-MM-dd"),"CalendarOvertimeRemoved",user.Actor,
-            JsonSerializer.Serialize(booking),"null");
+            JsonSerializer.Serialize(booking),
+            shortened is null ? "null" : JsonSerializer.Serialize(shortened));
         tx.Commit();SynchronizeScheduledAttendance();
     }
     /// <summary>
